The cleanup always deletes in batches of 10000 rows, and that number is fixed in the code. On a busy server a smaller batch would keep each delete short and hold fewer locks. On an idle test database, one unbounded delete per table would finish sooner. Today nobody can make either choice without rebuilding the tool. The assistant should ask for the batch size together with the other connection questions. An empty answer should keep today's 10000. Zero should mean "no limit". Invalid answers should be asked again. Each group should also show which batch size it is using.

Right now `CleanGroups` sets up one command per table. It has two parameters: `@table`, which holds the table name, and `@recordsnumber`, which is always the string "10000". It then calls `TEMP_DeleteTableContent` in a loop until `ExecuteNonQuery` returns 0. The file's header comment and the comment inside the loop both state the 10000-row limit as fixed. No prompt, argument or setting can change it. The only way to tune how much each round trip deletes is to edit the literal and rebuild.

The number matters for two reasons that pull in opposite directions. A large batch means fewer calls but longer transactions and more locks each time. A small batch keeps each call short and gentle on a live server, at the cost of many more round trips. The comment above the call to `CREATE_SP` says the procedure runs an unbounded DELETE when the count is not positive. So zero already has a meaning on the server side; the client just never sends it. I still need to check that the procedure really behaves that way. The tool already asks the user for everything else interactively in `GetServerData`, with a default for an empty answer. That is the natural place to ask for this as well.

I add a constant `DefaultBatchSize` set to 10000, and a static `_batchSize` field that starts at that constant. At the end of `GetServerData`, after the database name, I assign `_batchSize = ReadBatchSize()`. `ReadBatchSize` is a small new method that loops until it gets an acceptable answer.

I put the question in its own method because the other four questions accept any text. This one has to be validated and possibly asked again, and placing that loop inside `GetServerData` would hide the simple pattern the other questions follow. I considered adding a new entry to `Settings.Default` beside the group strings and SQL texts. I decided against it: that means touching the settings file, and the person who best knows how busy the server is happens to be the one running the tool.

For validation, an empty or whitespace-only answer returns `DefaultBatchSize`. `string.IsNullOrWhiteSpace` also covers the null that `Console.ReadLine` returns when input has ended, so the loop cannot spin forever on a closed stdin. Any other answer goes through `int.TryParse` after `Trim`. It is accepted when the result is zero or greater. Otherwise the tool prints a short invalid-value message and asks again.

I reject negative numbers instead of passing them through. The procedure probably treats them like zero, but "-5" looks like a typo rather than a request to remove the limit. I write `int value;` on its own line instead of using an inline `out var`. The file only shows C# 6 features such as string interpolation, and I do not want to require a newer compiler for no gain.

The stored procedure declares `@recordsnumber` as VARCHAR(10), and the parameter is also added with size 10. The largest int, 2147483647, has exactly ten digits, so every accepted value fits. Only non-negative values get through, so `_batchSize.ToString()` produces plain digits with no sign or separators under any culture. I keep sending it as a string. The comment on the `@recordsnumber` parameter explains that the procedure splices the value into the `DELETE TOP` text. The parameter is still created once per table and reused by every batch; only its value comes from the field now.

The loop needs no change in logic. With a positive batch size it works exactly as it does today, just with a different upper bound per call. With zero, the first call removes the whole table and returns the full count. `recordsTotal` becomes that count and the progress line is written once. The second call returns 0, which prints "...OK" and ends the loop. An empty table still gets the "não possui registros" message on the first call in both modes, because `recordsTotal` is still 0 when `records` is 0.

To make the choice visible in the output, `CleanGroups` prints one extra line after the connection message. It reads "Registros por lote: 10000" for the default, or "Registros por lote: sem limite" for zero. Each group's heading then shows which mode the deletes ran in, which helps when comparing timings between runs.

Two comments now state something false and have to be mended. The file header says each table is emptied "with a 10000-row limit"; it should say the batch size is chosen in `GetServerData`, with 10000 as the default and 0 meaning one unbounded DELETE. The comment above `ExecuteNonQuery` says the row count is "at most 10000"; it should say at most `_batchSize`, or the whole table when that is 0. The comment on the `@recordsnumber` parameter remains accurate.

Some examples, for a table with 25000 rows. Under the present lines, three calls return 10000, 10000 and 5000, and a fourth returns 0, so four calls in total. Under the new lines, an empty answer gives the same four calls. An answer of "500" gives fifty calls of 500 and a fifty-first that returns 0, and the progress line climbs in steps of 500. An answer of "0" gives one call returning 25000 and a second returning 0. Answers of "abc", "-5" or "99999999999" (which overflows int) each print the invalid-value message and ask again. Callers see one extra question, after the database name, and one extra line per group; nothing else in the output or its order changes.

A test should check several things: that an empty answer and end of input both produce 10000; that "0" and "  250 " are accepted as 0 and 250; that negative, non-numeric and overflowing answers are asked again; and that the value sent to `@recordsnumber` is the decimal text of the chosen number. An integration check against a scratch table should confirm two behaviours: batch size 0 empties the table in one call followed by a zero-row call, and a small batch size produces the expected number of calls.

@@ -2,7 +2,8 @@
  * Runs a one-shot cleanup over a single SqlConnection that every step shares, so GetServerData
  * must fill the static fields before StringCnn is read and the connection opened. Table names come
  * from semicolon-separated settings strings. Each table is emptied by calling the temporary
- * procedure again and again with a 10000-row limit until it reports zero rows. The finally block
+ * procedure again and again with the batch size chosen in GetServerData (10000 by default, 0 for
+ * a single DELETE without limit) until it reports zero rows. The finally block
  * in Main drops the procedure and re-enables the triggers even when a group throws. Slow steps
  * show progress dots from WaitTask, which the main thread stops through two volatile fields.
  */
@@ -39,6 +40,17 @@
         /// </summary>
         private static volatile int taskNumber;
 
+        /// <summary>
+        /// Batch size used when the answer to the batch question is empty.
+        /// </summary>
+        private const int DefaultBatchSize = 10000;
+
+        /// <summary>
+        /// Rows removed per call of the delete procedure; read in GetServerData. Zero makes the
+        /// procedure run a single DELETE without TOP for each table.
+        /// </summary>
+        private static int _batchSize = DefaultBatchSize;
+
         private static SqlConnection _sqlCnn;
 
         /// <summary>
@@ -231,6 +243,32 @@
             _databasename = Console.ReadLine();
             if (string.IsNullOrEmpty(_databasename))
                 _databasename = "DBSample";
+
+            _batchSize = ReadBatchSize();
+        }
+
+        /// <summary>
+        /// Asks for the number of rows per batch until the answer is empty, zero or a positive
+        /// whole number; an empty answer, or the end of input, keeps DefaultBatchSize.
+        /// </summary>
+        private static int ReadBatchSize()
+        {
+            while (true)
+            {
+                Console.Write($"Informe a quantidade de registros por lote (0 = sem limite) [{DefaultBatchSize}]:");
+                var answer = Console.ReadLine();
+
+                if (string.IsNullOrWhiteSpace(answer))
+                    return DefaultBatchSize;
+
+                // Negative values are rejected instead of being treated as "no limit"; the
+                // largest int still fits in the procedure's VARCHAR(10) parameter.
+                int value;
+                if (int.TryParse(answer.Trim(), out value) && value >= 0)
+                    return value;
+
+                Console.WriteLine("    Valor inválido! Informe um número inteiro maior ou igual a zero.");
+            }
         }
 
 
@@ -249,6 +287,10 @@
             Console.WriteLine();
             
             Console.WriteLine(@"Conexão com o servidor: " + _servername + " inciada com sucesso!");
+
+            Console.WriteLine(_batchSize > 0
+                ? $"Registros por lote: {_batchSize}"
+                : "Registros por lote: sem limite");
 
 
             var tablesList = groupvalue.Split(';');
@@ -270,14 +312,16 @@
                     // Sent as a string because the procedure declares @recordsnumber as
                     // VARCHAR(10) and splices it into the DELETE TOP text; both parameters are
                     // reused by every batch.
-                    cmd.Parameters.Add("@recordsnumber", SqlDbType.VarChar, 10).Value = "10000";
+                    // _batchSize is never negative, so the text is plain digits.
+                    cmd.Parameters.Add("@recordsnumber", SqlDbType.VarChar, 10).Value = _batchSize.ToString();
 
                     while (true)
                     {
                         cmd.CommandText = "EXEC TEMP_DeleteTableContent @table, @recordsnumber";
 
-                        // Gets the row count of the batch's DELETE, at most 10000; the loop ends
-                        // on the first batch that removes nothing.
+                        // Gets the row count of the batch's DELETE, at most _batchSize, or the
+                        // whole table when _batchSize is 0; the loop ends on the first batch that
+                        // removes nothing.
                         records = cmd.ExecuteNonQuery();
 
                         var diffStartTime = DateTime.Now.Subtract(startTime);
